An annotation can carry links and images, but it offers no simple way to tell whether it has any, and nothing is announced when that changes. A view that wants to show an attachment marker has to inspect both lists and watch them itself. Let an annotation report whether it has at least one link or image, in a form views can bind to. That answer should be announced whenever either list gains or loses items or is replaced as a whole, and a replaced list should itself be announced. Existing code that fills or assigns the lists must keep working.

The annotation already answers one question of this sort for views: HasNote is a plain boolean computed from Note. Attachments have no counterpart. LinkAttachments and ImageAttachments are bare auto-properties, so anyone who wants to know whether there is something to show has to reach into two collections, check both counts and combine the results.

The notification side is weaker still. The class comment says that setters raise change notifications so bound views and the owning collection can react, yet these two setters raise nothing. The collections do report their own item changes, being ObservableCollection instances, but only to someone who subscribes to each of them. If a whole list is replaced, a view bound to the old one is never told and keeps watching a list the annotation no longer holds.

So I want one derived property, HasAttachments, which is true when either list holds at least one item. I considered separate answers for links and for images, but a marker on a note needs only the combined one, and each list still exposes its own count to a view that cares about the difference. One property keeps the public surface small.

A derived boolean is only useful to a binding if its changes are announced, and here the source of change lies inside the collections and not in a setter. The annotation therefore has to listen to CollectionChanged on both. The natural place to attach is the setter of each list property, which means giving both properties backing fields. That way a list counts as watched however it arrives, whether through construction or through a later assignment. Subscribing once in the constructor would be shorter, but it would go silent as soon as somebody assigned another list.

Replacement also needs the reverse step. When a new list comes in, the setter detaches from the previous one before storing the new value. Without that, an item added to a discarded list would still make this annotation announce a change that has nothing to do with it, and the discarded list would keep a reference to the annotation through its handler. Assigning the same list instance again does nothing, so the handler is never attached twice to one list.

Null needs a decision. The auto-properties accept null today, and I have no reason to start rejecting it, since some loading code might assign it. Both setters therefore check before detaching and attaching, and HasAttachments treats a null list as an empty one. The getters still hand back exactly what was assigned, null included.

Take an annotation with empty lists and a listener on its change event, and add one link. Under the present lines the link count goes from 0 to 1, the annotation raises nothing, and the listener has no single value to read. Under the new lines the add reaches the shared handler, which raises "HasAttachments", and reading the property gives true. Adding an image afterwards raises the name again and the value stays true. Removing both items raises it twice more, and only after the second removal does it read false.

Now take an annotation holding one image and no links, whose ImageAttachments is then assigned a fresh empty collection. Today the assignment succeeds silently. With the change the annotation raises "ImageAttachments" and then "HasAttachments", and the latter reads false because both counts are 0. If someone later adds an image to the old collection, the annotation stays quiet, because it has already let go of that list.

I raise HasAttachments on every collection change and don't try to detect the moment when the answer flips. Tracking the previous value would mean another field that has to stay in step with two lists, and it would save only a cheap re-read of a boolean. The order of events is safe: ObservableCollection updates its contents before it raises CollectionChanged, so a listener that reads the property inside the notification sees the new count. One handler serves both lists, since the outcome is the same for either.

Existing callers should not have to change. The XPS conversion code adds to LinkAttachments and ImageAttachments on a converted annotation, and those calls still compile and still append to the same lists; the only addition is a notification, which probably has no listener at that stage. The property types and the public setters stay as they are. The new property is read-only, like HasNote, so it adds nothing that loading code could assign. Whether the code that stores annotations writes out read-only properties still has to be checked, but HasNote would already raise the same question.

The one effect worth watching is that listeners on an annotation now receive notifications they did not get before. A handler that filters by property name will ignore them. One that responds to any change, for instance by saving, would run when an attachment is added, which is probably welcome but should be confirmed in the owning collection. Identity is not touched, because only Created is compared, so adding an attachment does not make an annotation a different one. The class comment should also say that the lists are watched, since it describes the notification behaviour.

Tests should pin down that a new annotation reports false, that one link alone or one image alone makes it true, and that removing the last item brings it back to false. They should also record the raised names: an add raises "HasAttachments", while a replacement raises the list's own name as well. The cases most likely to regress are an item added to a replaced list, which must raise nothing on the annotation, a null list, which must read as empty without throwing, and an item added to a newly assigned list, which must raise exactly one "HasAttachments".

@@ -1,7 +1,8 @@
 /*
  * Holds one highlight or note: its text range, excerpt, colour, note text, sharing flags and link
  * and image attachments. Setters raise change notifications so bound views and the owning
- * collection can react. Identity rests only on the Created time, because Equals compares Created
+ * collection can react. The attachment lists are watched too, so a change inside them announces
+ * HasAttachments. Identity rests only on the Created time, because Equals compares Created
  * and nothing else. Two instances with the same Created count as the same annotation even when
  * their ranges differ. A new instance starts with an invalid range and empty attachment lists. Its
  * location is the start of its text range. Clone copies most fields and builds new attachment
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using TORVALIX.Data.Documents.Structure;
 using System.Windows.Media;
 
@@ -21,6 +23,9 @@
         private Color color;
         private string note;
 
+        private ObservableCollection<LinkAttachment> linkAttachments;
+        private ObservableCollection<ImageAttachment> imageAttachments;
+
         private bool _isSharedOnFacebook;
         private bool _isSharedOnTwitter;
 
@@ -136,6 +141,18 @@
         }
 
         /// <summary>
+        /// True when there is at least one link or image. A list set to null counts as empty.
+        /// </summary>
+        public bool HasAttachments
+        {
+            get
+            {
+                return (linkAttachments != null && linkAttachments.Count > 0) ||
+                       (imageAttachments != null && imageAttachments.Count > 0);
+            }
+        }
+
+        /// <summary>
         /// The part is read from the range start, so a range that spans parts reports its first
         /// part.
         /// </summary>
@@ -149,9 +166,52 @@
             return TextRange.Start;
         }
 
-        public ObservableCollection<LinkAttachment> LinkAttachments { get; set; }
-
-        public ObservableCollection<ImageAttachment> ImageAttachments { get; set; }
+        public ObservableCollection<LinkAttachment> LinkAttachments
+        {
+            get { return linkAttachments; }
+            set
+            {
+                if (linkAttachments != value)
+                {
+                    // The replaced list is let go, so later changes to it no longer raise
+                    // notifications here.
+                    if (linkAttachments != null)
+                    {
+                        linkAttachments.CollectionChanged -= OnAttachmentsChanged;
+                    }
+                    linkAttachments = value;
+                    if (linkAttachments != null)
+                    {
+                        linkAttachments.CollectionChanged += OnAttachmentsChanged;
+                    }
+                    RaisePropertyChanged("LinkAttachments");
+                    RaisePropertyChanged("HasAttachments");
+                }
+            }
+        }
+
+        public ObservableCollection<ImageAttachment> ImageAttachments
+        {
+            get { return imageAttachments; }
+            set
+            {
+                if (imageAttachments != value)
+                {
+                    // Watched in the same way as LinkAttachments.
+                    if (imageAttachments != null)
+                    {
+                        imageAttachments.CollectionChanged -= OnAttachmentsChanged;
+                    }
+                    imageAttachments = value;
+                    if (imageAttachments != null)
+                    {
+                        imageAttachments.CollectionChanged += OnAttachmentsChanged;
+                    }
+                    RaisePropertyChanged("ImageAttachments");
+                    RaisePropertyChanged("HasAttachments");
+                }
+            }
+        }
 
         /// <summary>
         /// Only Created is compared. This is why the collection gives a split-off half a fresh
@@ -181,6 +241,12 @@
             return clone;
         }
 
+        private void OnAttachmentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // HasAttachments is derived from both lists, so a change in either one announces it.
+            RaisePropertyChanged("HasAttachments");
+        }
+
         private ObservableCollection<LinkAttachment> CloneLinks()
         {
             ObservableCollection<LinkAttachment> cloneLinks = new ObservableCollection<LinkAttachment>();
